The library job tests leave the DATADIR and DIR_TEMP globals pointing into their own temporary folder, which is deleted when the test ends. Tests that run later in the same process can then read a dead path. Each test should leave both globals as it found them, and a case should check this for DATADIR.

Every instance makes its own folder in `dir`, and `Dispose` deletes that folder. `L41_LoanIsAppendedToTheSyncJournal` sets the DATADIR global to `dir` plus a separator, but `Dispose` only clears `Screen.Input` and removes the folder. The global lives longer than the instance. If DATADIR is `vorher/` before the loan test and `dir` is `/tmp/jobs14-1a2b3c4d`, DATADIR is still `/tmp/jobs14-1a2b3c4d/` afterwards, although that folder is gone. A later test that reads DATADIR without setting it then depends on the order in which the tests run. DIR_TEMP is probably exposed in the same way by the backup and restore job, so I treat the two together.

I could wrap each test that sets such a global in its own `try`/`finally`. However, the folder belongs to the instance and is deleted in `Dispose`, so the globals that point into it are best put back in the same place. The constructor therefore reads both values into `aPfadAlt`, and `Dispose` writes them back before it deletes the folder. With that order, the globals are correct even if `Directory.Delete` throws. In the example, DATADIR is `vorher/` again once the test is disposed.

ERRORBLOCK stays as the constructor sets it. It does not refer to the folder, and each instance stores it again anyway. A global that has never been set is the one edge case: `GetGlobal` probably returns NIL for it, and `Dispose` then stores that NIL. Code reading the global should see no difference, but this is worth checking on the first run.

The new case gives DATADIR a known value, runs the loan job on a second instance inside a `using` block, and expects the known value afterwards. Under the present `Dispose` it would find the second instance's deleted folder instead. The outer instance then puts back whatever DATADIR held before the case began, so the case leaves nothing behind either. Other test classes create `LibraryJobsTests.Karte` directly, and that nested class is not affected.

@@ -25,11 +25,15 @@
 	public class LibraryJobsTests : IDisposable
 	{
 		readonly string dir = Path.Combine(Path.GetTempPath(), "jobs14-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+		// Tests here point these globals into dir, which Dispose deletes.
+		static readonly string[] aPfadGlobals = { "DATADIR", "DIR_TEMP" };
+		readonly __Usual[] aPfadAlt;   // their values before the test
 
 		public LibraryJobsTests()
 		{
 			Directory.CreateDirectory(dir);
 			G.AddGlobal(new __Symbol("ERRORBLOCK"), RT.ErrorBlock());
+			aPfadAlt = aPfadGlobals.Select(s => G.GetGlobal(new __Symbol(s))).ToArray();
 			// The App is made only when none exists, so later instances reuse the first one.
 			if (VOGUIClasses.Functions.GetAppObject() == null) new App();
 			Screen.Reset();
@@ -41,7 +45,20 @@
 		public void Dispose()
 		{
 			Screen.Input = null;
+			// Put back before the delete, so a folder that cannot be removed does not keep the
+			// globals pointing into it.
+			for (int i = 0; i < aPfadGlobals.Length; i++) G.AddGlobal(new __Symbol(aPfadGlobals[i]), aPfadAlt[i]);
 			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void L41_DataDirIsPutBackAfterTheTest()
+		{
+			var sym = new __Symbol("DATADIR");
+			G.AddGlobal(sym, "vorher/");
+			using (var lauf = new LibraryJobsTests())
+				lauf.L41_LoanIsAppendedToTheSyncJournal();
+			Assert.Equal("vorher/", (string)G.GetGlobal(sym));
 		}
 
 		[Fact]
